The night scene always takes one second to appear when the pickaxe power becomes active and one second to clear when it ends, and a designer has no way to change either. Please make both lengths adjustable in the Inspector, separately, with one second as the default. Longer fades make it likelier that the power ends before the scene has fully appeared. Today that makes the scene jump to full strength first; it should turn back from the point it has reached. The master light's own fade can stay as it is.

The pickaxe light, moon light, moon and fog are all driven by three coroutine helpers, moveMoon, fadeLight and moveFog. Each already accepts a rate, which the comment on moveMoon describes as the duration in seconds, but it defaults to 1.0f and neither StartEffect nor EndEffect passes anything for it. So the timing knob exists in the code and is simply never connected to anything a designer can reach. Two serialized floats, one for the rise and one for the return, are the natural way to expose it.

Exposing the numbers alone would make an existing weakness worse. The comment in EndEffect says it outright: each helper starts from a fixed value, so an End that arrives mid-fade jumps to the max values first. With a one second rise there is only a short window for that. With a four second rise the window is four times as wide, so I treat the early End as part of making the duration usable.

There is a second half to that weakness. EndEffect starts four new coroutines but does nothing about the four that StartEffect began. If those are still running, both sets write the same intensities and positions every frame, one heading up and the other heading down. When the older set finishes, it snaps its targets to the full values while the newer set is still on its way to the minimum. Whatever starts a new transition therefore has to stop the old one first. StopAllCoroutines on this component is enough, since the coroutines started in these two methods are exactly the ones to cancel; the master light goes through MasterLightScript, which probably runs its fade on its own component.

For the starting point, I considered having each helper read the present value of its own object. That works for the lights, but it would change an ordinary Active for the moon: moveMoon begins at moonStartPosition today, wherever the object was placed in the scene, and reading its current height would make the first rise depend on that placement. Keeping the fixed endpoints and choosing where along the range to begin avoids this, and it keeps all four parts in step.

That needs a single measure of how far the scene has come. All four coroutines start together, run for the same duration and interpolate linearly, so any one of them can speak for the rest. The pickaxe light is a convenient choice because its two endpoints differ, 0 and 2. Mathf.InverseLerp over the endpoints of the coming transition gives the fraction already covered, also when the range runs downwards. I put that together with the stop in a small method, BeginTransition, so both directions follow the same rule, and I pass the result to the helpers as the initial t in place of their local zero.

Take an End that arrives 0.4 seconds into a default rise. The pickaxe light is at 0.8 and the moon light at 0.6. Under the present lines they jump to 2 and 1.5 and start down from there, with the unfinished rise still writing against them. Under the new lines InverseLerp(2, 0, 0.8) gives 0.6, so the first value written to the pickaxe light is 0.8 again and the moon light resumes at 0.6. The remaining 0.4 of the range takes 0.4 seconds at the default length, so a partial return takes a proportional share of the configured time.

For a plain run with the defaults nothing moves differently. At Active the pickaxe light rests at 0, so t begins at 0 with a rate of 1; at End after a complete rise it sits at exactly 2, since the helpers finish by writing the end value, and t is 0 again. With a rise of 4 seconds, one second in gives a pickaxe intensity of 0.5 instead of the finished 2.

Repeated events do change. A second Active on a fully risen scene restarts it from the bottom today; now t is 1, the loops are skipped and the end values are written again. Likewise an End with the scene already down no longer flashes it at full strength. Both seem right for a transition that continues from where it stands, though the master light call still runs with its fixed values in each case.

The durations need a lower bound, because a negative rate would make t shrink and the loop would never finish. A Range from 0 to 10 guards that in the Inspector. Zero is safe: dividing the frame time by it gives infinity, or NaN when the frame time is itself zero, and neither satisfies t < 1.0f, so the helper falls through to its end value.

A play mode test should pin down the default timings, a longer rise, and above all an early End: the first intensity after it must not exceed the last one before it, and nothing may climb afterwards. A quick Active during the return deserves the mirrored check. The fields are private with initializers, so existing scenes should pick up one second without being touched. The comments on moveMoon and in EndEffect describe the old default and the jump, so both have to be reworded.

@@ -26,6 +26,14 @@
     /// </summary>
     private float moonLightMinIntensity, mainLightMinIntensity, pickaxeLightMinIntensity;
     private float moonLightMaxIntensity = 1.5f, pickaxeLightMaxIntensity = 2f;
+
+    /// <summary>
+    /// Seconds for a full rise on Active and a full return on End. The master light is faded by
+    /// MasterLightScript and does not follow them.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float riseDuration = 1.0f, returnDuration = 1.0f;
 
     /// <summary>
     /// Applied to moonLight on reset, while moveMoon moves moonObject.
@@ -67,12 +75,12 @@
     }
 
     /// <summary>
-    /// Like the other two helpers, t grows by deltaTime / rate, so rate is the duration in seconds,
-    /// 1 by default; the last line snaps to the exact end, which the loop never writes.
+    /// Like the other two helpers, t grows by deltaTime / rate, so rate is the duration in seconds
+    /// of the full way from start to end. The t passed in is the part of that way already done, and
+    /// only the rest is played; the last line snaps to the exact end, which the loop never writes.
     /// </summary>
-    IEnumerator moveMoon(float startPosition, float endPosition, float rate = 1.0f)
+    IEnumerator moveMoon(float startPosition, float endPosition, float t, float rate)
     {
-        float t = 0;
         while (t < 1.0f)
         {
             moonObject.transform.localPosition = new Vector3(moonObject.transform.localPosition.x, Mathf.Lerp(startPosition, endPosition, t), moonObject.transform.localPosition.z);
@@ -82,9 +90,8 @@
         moonObject.transform.localPosition = new Vector3(moonObject.transform.localPosition.x, endPosition, moonObject.transform.localPosition.z);
     }
 
-    IEnumerator fadeLight(Light lightObject, float startIntensity, float endIntensity, float rate = 1.0f)
+    IEnumerator fadeLight(Light lightObject, float startIntensity, float endIntensity, float t, float rate)
     {
-        float t = 0;
         while (t < 1.0f)
         {
             lightObject.intensity = Mathf.Lerp(startIntensity, endIntensity, t);
@@ -94,9 +101,8 @@
         lightObject.intensity = endIntensity;
     }
 
-    IEnumerator moveFog(float startPosition, float endPosition, float rate = 1.0f)
+    IEnumerator moveFog(float startPosition, float endPosition, float t, float rate)
     {
-        float t = 0;
         while (t < 1.0f)
         {
             fogObject.transform.localPosition = new Vector3(fogObject.transform.localPosition.x, Mathf.Lerp(startPosition, endPosition, t), fogObject.transform.localPosition.z);
@@ -110,21 +116,33 @@
     {
         // EndEffect passes the swapped values, so the master light returns the way it came.
         MasterLightScript.masterLightScriptReference.FadeLightIntensity(1.0f, 0.25f, false);
-        StartCoroutine(fadeLight(pickaxeLight, pickaxeLightMinIntensity, pickaxeLightMaxIntensity));
-        StartCoroutine(fadeLight(moonLight, moonLightMinIntensity, moonLightMaxIntensity));
-        StartCoroutine(moveMoon(moonStartPosition, moonEndPosition));
-        StartCoroutine(moveFog(fogStartPosition, fogEndPosition));
+        float t = BeginTransition(pickaxeLightMinIntensity, pickaxeLightMaxIntensity);
+        StartCoroutine(fadeLight(pickaxeLight, pickaxeLightMinIntensity, pickaxeLightMaxIntensity, t, riseDuration));
+        StartCoroutine(fadeLight(moonLight, moonLightMinIntensity, moonLightMaxIntensity, t, riseDuration));
+        StartCoroutine(moveMoon(moonStartPosition, moonEndPosition, t, riseDuration));
+        StartCoroutine(moveFog(fogStartPosition, fogEndPosition, t, riseDuration));
     }
 
     void EndEffect()
     {
         MasterLightScript.masterLightScriptReference.FadeLightIntensity(0.25f, 1.0f, true);
-        // Each helper starts from a fixed value, not from the current one, so an End arriving
-        // mid-fade jumps to the max values first.
-        StartCoroutine(fadeLight(pickaxeLight, pickaxeLightMaxIntensity, pickaxeLightMinIntensity));
-        StartCoroutine(fadeLight(moonLight, moonLightMaxIntensity, moonLightMinIntensity));
-        StartCoroutine(moveMoon(moonEndPosition, moonStartPosition));
-        StartCoroutine(moveFog(fogEndPosition, fogStartPosition));
+        // The helpers get the full range; t makes an End arriving mid-fade turn back from the
+        // point the scene has reached.
+        float t = BeginTransition(pickaxeLightMaxIntensity, pickaxeLightMinIntensity);
+        StartCoroutine(fadeLight(pickaxeLight, pickaxeLightMaxIntensity, pickaxeLightMinIntensity, t, returnDuration));
+        StartCoroutine(fadeLight(moonLight, moonLightMaxIntensity, moonLightMinIntensity, t, returnDuration));
+        StartCoroutine(moveMoon(moonEndPosition, moonStartPosition, t, returnDuration));
+        StartCoroutine(moveFog(fogEndPosition, fogStartPosition, t, returnDuration));
+    }
+
+    /// <summary>
+    /// Stops a transition still running and returns how much of the new one is already done, from 0
+    /// to 1. Lights, moon and fog move in step, so the pickaxe light speaks for all of them.
+    /// </summary>
+    float BeginTransition(float startIntensity, float endIntensity)
+    {
+        StopAllCoroutines();
+        return Mathf.InverseLerp(startIntensity, endIntensity, pickaxeLight.intensity);
     }
 
 }
